Get-Jobs understands only two which-jobs values, "completed" and "not-completed". A client that wants just the canceled jobs, or openly asks for all of them, gets the whole list with its value flagged as unsupported, yet the reply still reports success. Please let which-jobs accept "canceled" and "all". Any other unknown value should be refused with the attributes-or-values-not-supported status, a short message and no jobs. That refusal should come before any job is loaded, and so ahead of the my-jobs user name check. A missing or empty value keeps meaning "not-completed".

The completion filter in ProcessRequestAsync is a switch on request.WhichJobs. It knows "completed", which keeps jobs that are canceled or delivered, and "not-completed", which keeps jobs that are neither and also serves the empty and null cases. Everything else falls into the default branch. That branch puts the raw which-jobs attribute into response.UnsupportedAttributes, sets ClientErrorAttrsOrValuesNotSupported and breaks, leaving jobsQuery without any completion filter.

Two things go wrong from there. The narrower one is that "canceled" and "all" are reasonable questions that the two flags on each job can already answer, and the handler treats them as unknown. The wider one is that the default branch does not stop the request. Execution carries on, the jobs are added to the response, and the last statement of the method sets the status to Ok. The error status chosen in the switch is therefore always overwritten, and a client that looks only at the status believes its filter was applied.

Take a printer with three stored jobs: A delivered, B canceled and C neither, with no owner filter and no limit. With which-jobs set to "canceled", the present code returns A, B and C, lists which-jobs as unsupported and answers Ok. With the new code only B comes back, the status is Ok and nothing is added to the unsupported list. For "all", the three jobs come back both before and after, but the contradictory unsupported entry disappears.

Now take "pending" on the same printer. Today it gives the same three jobs and Ok, with the attribute echoed as unsupported. Afterwards it gives no jobs, the echoed attribute, the ClientErrorAttrsOrValuesNotSupported status and the message "Unsupported which-jobs value in Get-Jobs request". I want this in the same piece of work because "all" becomes a proper way to ask for everything. Once it is, an unknown or misspelled value should not quietly act as a second spelling of it.

The smallest route is two more cases in the existing switch and a return in its default branch. That would work, but the jobs would already have been loaded for a request that is bound to be refused. The invalid-URI branch just above the load returns before touching the repository, and an unusable which-jobs value can be recognised just as early, since it depends only on the request. Checking a separate list of supported names up front and keeping the switch below would also do it, but then two places would have to agree on the same keywords.

So I move the mapping into one private method, TryGetStateFilter, which reads request.WhichJobs and hands back a test on the two flags, or returns false for a value it cannot answer. ProcessRequestAsync calls it before loading and applies the resulting test where the switch stands now. The test takes the canceled and delivered flags as plain booleans, so the method does not depend on the job type at all. Passing the whole request keeps the null case inside the mapping, where it sits next to the empty string and "not-completed".

The meanings need to be exact at the overlaps. "completed" stays canceled or delivered, so every job returned for "canceled" is also returned for "completed". A job carrying both flags counts as canceled, because only the canceled flag is consulted. "all" accepts every combination. Matching stays case-sensitive as in the present switch, so "Canceled" with a capital is refused, not guessed at. The completion test still sits in the query after the owner filter, so its place in the chain does not move.

One visible consequence of refusing early is the order of complaints. A request with an unknown which-jobs value and some other fault that is only checked after loading, probably the missing user name behind the owner filter, now hears about which-jobs first. I accept that, since either answer is a client error and the caller has to fix both anyway. The early return also means the final Ok assignment is reached only when the which-jobs value was honoured.

The service resolves this handler from the container for the GetJobs operation, and neither its constructor nor its overrides change, so the registration needs nothing. What does need a check is the printer's own description: if it advertises the supported which-jobs values somewhere, that list should probably gain "canceled" and "all" so that clients can discover them. The comment at the top of this file should also name the accepted values, since it describes the narrowing by which-jobs.

Tests should use the four flag combinations, including a job that is both canceled and delivered, and assert the exact jobs returned for "completed", "not-completed", "canceled", "all", empty and null. A limit of 1 with "canceled" should give B and not A, which shows the limit counts matching jobs. For "pending", a test should pin the status, the message, the echoed attribute and the empty job list, and verify that GetAllForPrinterAsync is never called.

@@ -2,7 +2,9 @@
  * Answers the IPP Get-Jobs operation for one managed printer by returning the attributes of that
  * printer's spooled jobs. It turns the request's printer URI into a printer id and loads every
  * stored job for that printer. It then narrows the list by owner when my-jobs is set, by
- * completion state from which-jobs, and by the request's limit. Each remaining job's attributes
+ * completion state from which-jobs, and by the request's limit. The which-jobs values answered
+ * here are "completed", "not-completed", "canceled" and "all"; any other value is refused
+ * before a job is loaded. Each remaining job's attributes
  * are filled in by GetJobAttributesHandler.PopulateIppJobAttributes, so both operations report
  * jobs the same way.
  */
@@ -50,6 +52,17 @@
                 return;
             }
 
+            // A which-jobs value that cannot be answered is echoed back in the unsupported list,
+            // and the request is refused without loading any jobs.
+            if (!TryGetStateFilter(request, out var stateFilter))
+            {
+                response.UnsupportedAttributes.Add(request.OperationAttributes["which-jobs"]);
+                response.StatusCode = TALMEVIO.IPP.StatusCode.ClientErrorAttrsOrValuesNotSupported;
+                response.StatusMessage = "Unsupported which-jobs value in Get-Jobs request";
+
+                return;
+            }
+
             // The job list is materialized once here; the filters below only stack lazy LINQ
             // operators on top of it.
             var allManagedJobs = (await _jobRepository.GetAllForPrinterAsync(printerId)).ToList();
@@ -75,26 +88,7 @@
                 jobsQuery = jobsQuery.Where(j => request.RequestingUserName.Equals(j.UserName, StringComparison.OrdinalIgnoreCase));
             }
 
-            switch (request.WhichJobs)
-            {
-                case "completed":
-                    // A job counts as completed when it was either canceled or delivered.
-                    jobsQuery = jobsQuery.Where(j => j.IsCanceled || j.IsDelivered);
-                    break;
-                case "not-completed":
-                // A which-jobs value that is missing or empty is treated the same as
-                // "not-completed".
-                case "":
-                case null:
-                    jobsQuery = jobsQuery.Where(j => !j.IsCanceled && !j.IsDelivered);
-                    break;
-                default:
-                    // For any other which-jobs value, the raw attribute is echoed back in the
-                    // unsupported list and no completion filter is applied.
-                    response.UnsupportedAttributes.Add(request.OperationAttributes["which-jobs"]);
-                    response.StatusCode = TALMEVIO.IPP.StatusCode.ClientErrorAttrsOrValuesNotSupported;
-                    break;
-            }
+            jobsQuery = jobsQuery.Where(j => stateFilter(j.IsCanceled, j.IsDelivered));
 
             // A limit of 0 means no cap. Take is applied after both filters, so a limit of 5
             // returns the first 5 matching jobs.
@@ -122,5 +116,34 @@
 
             response.StatusCode = TALMEVIO.IPP.StatusCode.Ok;
         }
+
+        // Maps which-jobs to a test on a job's canceled and delivered flags, in that order.
+        // Returns false for a value this handler cannot answer.
+        private static bool TryGetStateFilter(GetJobsRequest request, out Func<bool, bool, bool> stateFilter)
+        {
+            switch (request.WhichJobs)
+            {
+                case "completed":
+                    // A job counts as completed when it was either canceled or delivered.
+                    stateFilter = (isCanceled, isDelivered) => isCanceled || isDelivered;
+                    return true;
+                case "canceled":
+                    stateFilter = (isCanceled, _) => isCanceled;
+                    return true;
+                case "all":
+                    stateFilter = (_, _) => true;
+                    return true;
+                case "not-completed":
+                // A which-jobs value that is missing or empty is treated the same as
+                // "not-completed".
+                case "":
+                case null:
+                    stateFilter = (isCanceled, isDelivered) => !isCanceled && !isDelivered;
+                    return true;
+                default:
+                    stateFilter = (_, _) => false;
+                    return false;
+            }
+        }
     }
 }
